A quantity cannot be turned into a different quantity type or display mask today. When a pack counted in whole pieces has to be shown or added as a fractional quantity, or the other way round, the only option is to copy the stored amount. That silently changes the value by a factor of a thousand, because one side stores pieces and the other stores thousandths. Quantities need a safe way to change type and mask that keeps the value in units. It should round to what the target can hold and refuse to overflow. Callers also need a way to check beforehand whether the change would be exact.

The struct stores every quantity as a single int, `amount`, and reads it through `quantityType`. For `QuantityTypes.Integer` the int is whole pieces. For `QuantityTypes.Float` it is thousandths, and the `Value` property divides by `FloatScale` (1000m) to get units back. `partialType` takes no part in storage. It only tells `ToString` how many digits to print after the point, through the "F" format. Addition and subtraction insist through `CheckSimilar` that both sides share type and mask, and they throw `ArgumentException` otherwise.

That leaves a gap whenever two packs of the same item differ in how they count. The struct can tell you they differ, through `IsSimilar`, but it offers nothing to bridge them. A caller that has to move a quantity from one pack to another therefore builds a new `Quantity` from the old `Amount` with the new type and mask. I know the program does exactly this when it picks an available pack for an item, and it guards one type combination with an extra branch. Copying `Amount` is only correct when both types are the same. Across types the meaning of the int changes underneath it.

Two values show the damage. Take an Integer quantity of 5 pieces. Its `amount` is 5. Copied raw into a Float pack with mask Two, it becomes 5 thousandths, so `Value` is 0.005 and `ToString` prints "0.01" instead of "5.00". Going the other way, a Float quantity of 2.5 units has `amount` 2500. Copied raw into an Integer pack, it turns into 2500 pieces. Neither case throws, and the wrong number goes on into totals and into the stored row.

What I want is a conversion that keeps the value in units. It should first round that value to what the target can represent: whole pieces for Integer, and as many digits as the target mask gives for Float. Then it should store the result in the target's own unit. The rounding should be midpoint away from zero, because that is what `ToAmount` already uses for the decimal constructor. I don't want two rounding rules inside one struct. With that, the 5 pieces become `amount` 5000 under Float/Two and print "5.00". The 2.5 units become 3 pieces, and -2.5 becomes -3. `UnitName` is display information about the same goods, so the converted quantity keeps it, just as the arithmetic operators carry `a.UnitName` forward.

For Float targets I round to the mask and not to full thousandths. The mask is what the user sees, and a converted quantity should not carry digits the new pack never displays. A Float/Three value of 1.235 converted to Float/Two becomes 1.24, stored as 1240 thousandths. The rounding only happens when someone asks for a conversion, so nothing that exists today changes. The constructors, the operators, `Value`, `ToString` and the stored `Amount` all behave as before. The mask is clamped to 0 through 3 before it goes to `Math.Round`. Storage cannot hold more than three digits, and an out-of-range enum value cast from data should not reach `Math.Round` as a negative digit count.

Rounding on conversion is right for display and for moving goods between packs, but some callers need to know if precision would be lost, for example before accepting a transfer. So next to the conversion I add a check that says whether it would be exact. The value must be unchanged by the rounding, and the scaled amount must fit into an int. The check compares decimals, and decimal equality ignores trailing zeros, so 1.240 and 1.24 count as equal. That is the comparison I want.

Overflow needs a decision. Converting an Integer amount near `int.MaxValue` to Float multiplies by 1000. I let `decimal.ToInt32` in `ToAmount` throw `OverflowException`, as it already does for the decimal constructor, and I document that exception on the method. Saturating silently would be another wrong quantity, which is exactly what this work is meant to prevent. The exactness check reports such cases as not convertible, so a caller can avoid the exception.

I also add an overload that takes the type and mask from another quantity. The natural call site is "make this look like that one", right before adding or comparing two quantities that `IsSimilar` rejects. Passing the other quantity is shorter and cannot mix up a type from one pack with a mask from another. The `IsSimilar` comment gets a sentence pointing to the conversion, so the next reader who hits the `CheckSimilar` exception knows the intended remedy.

The unit factor currently sits inline in two places, `Value` and `ToAmount`, each as a ternary on `quantityType`. The conversion needs the same factor a third time, for the target type. I pull it into one small private helper and use it in all three. Dividing by 1m for Integer gives the same decimal value as returning `amount` directly, and multiplying by 1m leaves the value unchanged, so `Value` and `ToAmount` return what they return today. I also add a private constant for the three stored digits, so the clamp states its reason and doesn't repeat a bare 3 that matches `FloatScale` only by coincidence.

I considered other routes. Teaching `operator +` to convert automatically would hide the rounding inside arithmetic and change the exception callers rely on today. Changing the decimal constructor to round to the mask would alter what the pack code gets when it builds quantities from thousandths. Both would change existing results, so the conversion stays an explicit, separate call. The class summary gets one sentence to say conversion keeps the value and not the amount, since the summary is where the storage rule is explained.

A test should pin down the following. Integer 5 converts to Float/Two with `Amount` 5000 and prints "5.00". Float 2.5 and -2.5 convert to Integer 3 and -3. Float/Three 1.235 converts to Float/Two as 1240 and is reported as not exact, while 1.240 is reported as exact. Converting to the same type and mask leaves `Amount` alone when the value already fits the mask. `UnitName` survives. `int.MaxValue` pieces converted to Float throw `OverflowException` and are reported as not convertible. The overload taking another quantity must give the same result as passing that quantity's type and mask explicitly.

@@ -8,6 +8,7 @@
     /// A pack quantity. <see cref="Amount"/> is stored in the smallest unit: whole pieces for
     /// <see cref="QuantityTypes.Integer"/>, thousandths for <see cref="QuantityTypes.Float"/>.
     /// <see cref="PartialTypes"/> is only the number of digits shown after the point.
+    /// Converting between types or masks keeps the value in units, never the raw amount.
     /// </summary>
     public struct Quantity
     {
@@ -28,6 +29,7 @@
         }
 
         private const decimal FloatScale = 1000m;
+        private const int FloatDigits = 3;
 
         private readonly int amount;
         private readonly QuantityTypes quantityType;
@@ -60,13 +62,49 @@
         /// <summary>The value in units.</summary>
         internal decimal Value
         {
-            get { return quantityType == QuantityTypes.Float ? amount / FloatScale : amount; }
+            get { return amount / ScaleOf(quantityType); }
         }
 
-        /// <summary>True when both quantities have the same type and mask.</summary>
+        /// <summary>
+        /// True when both quantities have the same type and mask. Quantities that are not similar
+        /// can be brought together with <see cref="ConvertTo(Quantity)"/>.
+        /// </summary>
         public bool IsSimilar(Quantity other)
         {
             return quantityType == other.quantityType && partialType == other.partialType;
+        }
+
+        /// <summary>
+        /// Converts to another type and mask, keeping the value in units. The value is rounded
+        /// (midpoint away from zero) to what the target can hold: whole pieces for
+        /// <see cref="QuantityTypes.Integer"/>, as many digits as the mask gives for
+        /// <see cref="QuantityTypes.Float"/>. <see cref="UnitName"/> is kept.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit the target.</exception>
+        public Quantity ConvertTo(QuantityTypes targetType, PartialTypes targetMask)
+        {
+            decimal rounded = RoundTo(Value, targetType, targetMask);
+            return new Quantity(ToAmount(rounded, targetType), targetType, targetMask) { UnitName = this.UnitName };
+        }
+
+        /// <summary>Converts to the type and mask of <paramref name="pattern"/>.</summary>
+        /// <exception cref="OverflowException">The value does not fit the target.</exception>
+        public Quantity ConvertTo(Quantity pattern)
+        {
+            return ConvertTo(pattern.quantityType, pattern.partialType);
+        }
+
+        /// <summary>
+        /// True when <see cref="ConvertTo(QuantityTypes, PartialTypes)"/> keeps the value exactly
+        /// and the result fits the stored amount.
+        /// </summary>
+        public bool CanConvertTo(QuantityTypes targetType, PartialTypes targetMask)
+        {
+            decimal value = Value;
+            if (RoundTo(value, targetType, targetMask) != value)
+                return false;
+            decimal scaled = value * ScaleOf(targetType);
+            return scaled >= int.MinValue && scaled <= int.MaxValue;
         }
 
         public static Quantity operator +(Quantity a, Quantity b)
@@ -103,8 +141,21 @@
 
         private static int ToAmount(decimal valueInUnits, QuantityTypes quantityType)
         {
-            decimal scaled = quantityType == QuantityTypes.Float ? valueInUnits * FloatScale : valueInUnits;
+            decimal scaled = valueInUnits * ScaleOf(quantityType);
             return decimal.ToInt32(Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
+        private static decimal ScaleOf(QuantityTypes quantityType)
+        {
+            return quantityType == QuantityTypes.Float ? FloatScale : 1m;
+        }
+
+        private static decimal RoundTo(decimal valueInUnits, QuantityTypes quantityType, PartialTypes partialType)
+        {
+            int digits = quantityType == QuantityTypes.Float
+                ? Math.Max(0, Math.Min((int)partialType, FloatDigits))
+                : 0;
+            return Math.Round(valueInUnits, digits, MidpointRounding.AwayFromZero);
         }
 
         private static void CheckSimilar(Quantity a, Quantity b)
